The password confirmation page gives almost no feedback. It opens as a bare password box and never says which action the password will confirm, even for a delete that cannot be undone. An empty box gets the same "Incorrect Password!" as a wrong password. When the document has vanished, or no action is pending at all, a correct password just reloads the page silently. Files whose names contain spaces or commas can also reach the browser with a garbled name. The page should say clearly what is happening at each of these points.

The page exists to make the user retype the profile password before acting on a document chosen elsewhere. The document Id is in Session["id"], and one of the flags "view", "download" or "delete" is set. Today `Page_Load` is empty, so the first render shows only the password box and whatever static text the markup holds. The only thing the code ever writes into `Label1` is "Incorrect Password!" in the `else` of `confirm_Click`. Every other outcome is either a response that leaves the page or nothing at all.

That leaves four gaps a user would notice. First, the page never names the pending action. A delete looks exactly like a view until it has happened. Second, if the password is right but the view query finds no row, the code falls through to the comment "This is reached only when no row matched" and then to `con.Close()`. The page posts back unchanged. The download branch does the same after `if (dr3.Read())`. Third, the method summary says it outright: if no flag is set, a correct password does nothing and the page simply posts back. Fourth, an empty password box reaches `Checkpassword` and comes back as "Incorrect Password!", which tells the user they typed the wrong thing when they typed nothing.

There is also a display problem in the two headers. The view branch builds `"inline; filename=" + fileName`, and the download branch builds `"attachment;filename=" + dr3["file_name"].ToString()`, both without quotes. For a stored name like Lease 2023, final.pdf the header becomes `inline; filename=Lease 2023, final.pdf`. Browsers cut such a value at the space, or treat the comma as a separator, so the saved or displayed name is wrong. Quoting gives `inline; filename="Lease 2023, final.pdf"`, which is what the user expects to see. A double quote inside a stored name would end the quoted value early, so I swap it for a single quote first. That keeps the name readable without inventing an escaping scheme.

For the messages I want one small helper that sets `Label1.Text` and its colour together. I would rather not scatter `Label1.Text =` across eight places with no way to tell a prompt from an error. Errors get `Color.Red`. Informational prompts get `Color.Empty`, so the label falls back to the page's normal text colour instead of looking like a failure. `Label.ForeColor` is a `System.Drawing.Color`, so the file needs a `using System.Drawing;`. That is the only new import.

To name the pending action I also want a helper that reads the flags in the same order `confirm_Click` tests them: view, then download, then delete. It returns the matching word, or null when none is set. Keeping that order matters. If two flags were somehow both set, the prompt must describe the branch that will actually run. I leave the `if / else if` chain in `confirm_Click` as it is and do not route it through the helper. The chain also decides where each flag is cleared, and view, download and delete each clear theirs at a different moment. Rewriting it just for a label is not worth the risk.

`Page_Load` then fills the label only when `!IsPostBack`. On a postback, the error set by the click handler has to survive, and the label's view state carries the earlier text otherwise. With no pending action it shows, as an error, that there is nothing to confirm and the user should pick a document first. For delete it says "Enter your profile password to delete the selected document. This cannot be undone." For view and download it uses the plain form with the action word filled in. The no-action text is needed both here and in `confirm_Click`, so it goes into one private constant.

For the empty box I considered checking `password.Text` before calling `Checkpassword` and returning early. That would change who gets in. If a stored `profile_password` verifies against the empty string, an empty box succeeds today, and an early return would refuse it. This change is about wording, not access. So the emptiness test goes inside the existing `else`, after `Checkpassword` has already said no. An empty box that fails now reads "Please enter your profile password." A non-empty box that fails still reads "Incorrect Password!", in the same words as before. The existing comment about the flags and Session["id"] staying set remains true, and I extend it to mention the separate prompt.

For the missing-document cases I add an `else` to `if (dt.Rows.Count > 0)` in the view branch and to `if (dr3.Read())` in the download branch. Both show "The selected document could not be found. It may have been deleted." The comment before `con.Close()` in the view branch still holds: that line is reached only when no row matched, since the found path ends in `Response.End`. I leave the view flag alone on the not-found path, as it was. I only add feedback, so behaviour on a retry is unchanged. The download branch already cleared its flag before the query, and that stays too.

For the no-flag case I add a final `else` after the delete branch. It shows the shared no-action message. That makes the summary sentence false, so the summary now says that with no flag set, a correct password only tells the user there is nothing to confirm.

Walking through an example: Session["view"] is "view", Session["id"] names a row whose `file_name` is "Lease 2023, final.pdf", and the password box is empty. Under the present lines, the first load shows no prompt and clicking confirm shows "Incorrect Password!". Under the new lines, the first load shows "Enter your profile password to view the selected document." in the normal colour, and clicking confirm shows "Please enter your profile password." in red. With the right password typed, the browser gets `inline; filename="Lease 2023, final.pdf"` instead of the unquoted form.

A second example: the same user chose download, and the row was deleted in another tab before they confirmed. Today the correct password clears the download flag, finds nothing and reloads the page with no text. With the change it shows the not-found message in red. The flag is still cleared, so a second confirm with the same password goes on to the delete test. If delete is not set, the user now sees the no-action message instead of silence.

Things that stay as they are: the SQL, the parameters, the order of the flag tests, where each flag is cleared, the redirect after delete, the content types, and `Checkpassword` itself. The callers only use the stored "Secured" protection marker and the upload path. Neither touches these messages, so nothing outside this page depends on the new text.

A test should pin down several things. The first-load prompt should differ for each flag and be empty-of-action when none is set. An empty box should give the new prompt while a wrong non-empty password still gives "Incorrect Password!". The not-found message should appear for view and download when Session["id"] matches no row. The no-action message should appear after a correct password with no flag set. Finally, a name containing a space, a comma or a double quote should produce a quoted `filename` parameter in both headers.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
+using System.Drawing;
 
 namespace rentals
 {
@@ -21,13 +22,30 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            
+            if (!IsPostBack)
+            {
+                // Say up front which action the password confirms, so the user knows what will
+                // happen before typing it. On postbacks the label keeps whatever confirm_Click set.
+                string action = PendingAction();
+                if (action == null)
+                {
+                    ShowMessage(NoPendingActionMessage, true);
+                }
+                else if (action == "delete")
+                {
+                    ShowMessage("Enter your profile password to delete the selected document. This cannot be undone.", false);
+                }
+                else
+                {
+                    ShowMessage("Enter your profile password to " + action + " the selected document.", false);
+                }
+            }
         }
 
         /// <summary>
         /// The flags are tested in the order view, download, delete, so if more than one is set
-        /// only the first runs. If none is set, a correct password does nothing and the page simply
-        /// posts back.
+        /// only the first runs. If none is set, a correct password only tells the user that there
+        /// is nothing to confirm.
         /// </summary>
         protected void confirm_Click(object sender, EventArgs e)
         {
@@ -70,12 +88,17 @@
                             // marks them as PDF and inline, so the browser shows the document
                             // rather than saving it.
                             Response.ContentType = "application/pdf";
-                            Response.AppendHeader("Content-Disposition", "inline; filename=" + fileName);
+                            // The name is quoted so spaces and commas reach the browser intact.
+                            Response.AppendHeader("Content-Disposition", "inline; filename=\"" + fileName.Replace('"', '\'') + "\"");
                             Response.BinaryWrite(bytes);
                             // The flag must be cleared before Response.End, because End stops the
                             // request and nothing after it runs.
                             Session["view"] = null;
                             Response.End();
+                        }
+                        else
+                        {
+                            ShowMessage("The selected document could not be found. It may have been deleted.", true);
                         }
                         // This is reached only when no row matched. On the found path Response.End
                         // ends the request, and the using block disposes the connection.
@@ -102,11 +125,16 @@
                             Response.Clear();
                             Response.Buffer = true;
                             Response.ContentType = dr3["type"].ToString();
-                            Response.AddHeader("content-disposition", "attachment;filename=" + dr3["file_name"].ToString());
+                            // The name is quoted so spaces and commas reach the browser intact.
+                            Response.AddHeader("content-disposition", "attachment;filename=\"" + dr3["file_name"].ToString().Replace('"', '\'') + "\"");
                             Response.Charset = "";
                             Response.Cache.SetCacheability(HttpCacheability.NoCache);
                             Response.BinaryWrite((byte[])dr3["data"]);
                             Response.End();
+                        }
+                        else
+                        {
+                            ShowMessage("The selected document could not be found. It may have been deleted.", true);
                         }
                         con.Close();
                     }
@@ -130,13 +158,25 @@
                     Response.Redirect("user.aspx");
                     return;
                 }
+                else
+                {
+                    // No flag is set, so the password was right but there is nothing to act on.
+                    ShowMessage(NoPendingActionMessage, true);
+                }
                 
             }
             else
             {
                 // The flags and Session["id"] stay set, so the user can type the password again
-                // and confirm.
-                Label1.Text = "Incorrect Password!";
+                // and confirm. An empty box gets its own prompt rather than the mismatch message.
+                if (string.IsNullOrEmpty(password.Text))
+                {
+                    ShowMessage("Please enter your profile password.", true);
+                }
+                else
+                {
+                    ShowMessage("Incorrect Password!", true);
+                }
             }
             
         }
@@ -171,6 +211,39 @@
             }
         }
 
+        private const string NoPendingActionMessage =
+            "There is nothing to confirm. Please choose a document on the user page first.";
+
+        /// <summary>
+        /// Returns the action waiting for confirmation, testing the flags in the same order as
+        /// confirm_Click, or null when no flag is set.
+        /// </summary>
+        private string PendingAction()
+        {
+            if ((string)Session["view"] == "view")
+            {
+                return "view";
+            }
+            if ((string)Session["download"] == "download")
+            {
+                return "download";
+            }
+            if ((string)Session["delete"] == "delete")
+            {
+                return "delete";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows text in Label1. Errors are red; other messages fall back to the page's text colour.
+        /// </summary>
+        private void ShowMessage(string text, bool isError)
+        {
+            Label1.Text = text;
+            Label1.ForeColor = isError ? Color.Red : Color.Empty;
+        }
+
         protected void password_TextChanged(object sender, EventArgs e)
         {
 
